Logic flag validation accepts on and off stability times up to a fixed 64800, and whoever sets up the validation has no way to ask for less. A flag meant for a unit that should use shorter times therefore passes, and the range in the error text is wrong for that unit. Let the owner of a logic flag validation list lower this maximum for its flags, and have the error show the range that really applies. Lists that ask for nothing must behave as today. A maximum below 0 or above 64800 must be refused with an argument-out-of-range exception.

CheckValidity compares flag.OnStabilityTime and flag.OffStabilityTime with the literal 64800. Each comparison then repeats the literal inside the string.Format call that builds the range message. So the same number stands in four places and none of them can be influenced from outside. The support version is already different: the validator asks its owning ValidationLogicFlags for it, and falls back to 0 when there is no such owner. The stability limit has no equivalent route, and that is the whole gap.

The natural home for the setting is the list class. The validator already reaches it through the ValidationList cast, and the list is what supplies data shared by all its flags. The factory methods that create a logic flag or set its defaults take a field unit id together with a ValidationLogicFlags, so a list probably serves one field unit at a time. That makes one maximum per list a sensible grain.

I could instead carry the limit through GetSupportVersionEventArgs, next to SupportVersion. That would allow a different limit per flag, but GetSupportVersion returns only the version, so I would need either a second raise of the event or a new method returning both values. Raising the event twice per check could surprise subscribers. A plain property, MaxStabilityTime, says what it means and costs a caller one assignment.

The property only lets the limit go down. I do not know that anything behind this validation can hold a time above 64800, and today nothing above it gets through, so 64800 stays as the ceiling as well as the default. The setter throws ArgumentOutOfRangeException for a value below 0 or above DefaultMaxStabilityTime. Silently clamping would hide a caller's mistake, and a negative maximum would produce a message whose upper end lies under its lower end. Zero is allowed: it means that any positive stability time is an error, which is strict but coherent.

For a validator with no ValidationLogicFlags behind it, the local maxStabilityTime starts at the public constant and is replaced only when the cast succeeds. That mirrors how supportVersion starts at 0. The backing field starts from the same constant, so an untouched list and a missing list give the same answer, and the number itself is written once.

Take a flag with OnStabilityTime 7200 in a list whose owner wants at most 3600. Under the present lines 7200 > 64800 is false, so no error is recorded and the flag passes this check. With MaxStabilityTime set to 3600, the comparison becomes 7200 > 3600, which is true. The OnStabilityTime key then receives the range error, with 0 and 3600 formatted as durations. A value of exactly 3600 still passes, because the comparison stays strictly greater-than.

Now take OffStabilityTime 70000 in a list where nobody sets a maximum. Today 70000 > 64800 records an error under OffStabilityTime with the range 0 to 64800. Afterwards the maximum read from the list is still 64800, so the same key gets the same text. That is the compatibility case that matters most, because existing code knows nothing of the new property.

Both range messages differ only in the property they are recorded under, so I move the formatting into a small private method, SetStabilityTimeError, which takes the ValidationProperty and the maximum. The comparisons themselves stay in CheckValidity, directly against the flag's own members, so the method does not have to assume their exact numeric type. The message and the comparison then use one and the same value and cannot drift apart. I leave the lower end alone: the check tests only the upper limit, and rejecting negative times would be a separate change in behaviour. The comment that names 64800 as the end of the range has to be reworded, as do the descriptions of what the list supplies.

The maximum is read on each call to CheckValidity, so a caller that changes it later affects the next check, while errors already recorded stay as they are until validation runs again. One thing still has to be checked by whoever first lowers the limit: if default stability times are filled in for new flags, those defaults should fit under the new maximum, or a fresh flag would start out invalid.

A test should pin down the default list and the ownerless validator, each with 64800 accepted and 64801 rejected. It should then set 3600 and expect 3600 to pass and 3601 to fail for on and off separately, with the lowered range in both messages. For the setter, 0 and 64800 should be accepted, while -1 and 64801 should throw and leave the previous maximum in force, which follows from the assignment coming after the test.

@@ -4,7 +4,8 @@
  * Below version 3 it checks up to three chained conditions; at version 3 or above it checks only a
  * flag that marks the expression as not valid. Name, access id, stability-time limits and location
  * are checked in every case. No check returns early, so one call can record several errors. The
- * list class supplies Name and AccessId uniqueness data loaded from the service.
+ * list class supplies Name and AccessId uniqueness data loaded from the service, and a maximum
+ * stability time that its owner can lower.
  */
 namespace SYTAREX.Application.Validation
 {
@@ -51,12 +52,14 @@
             var flag = Model as LogicFlag;
             // ValidationList is null or of another type when this validator is not owned by a
             // ValidationLogicFlags. The support version then stays 0, which selects the condition
-            // checks below.
+            // checks below, and the stability times are held to the default maximum.
             var logicflags = ValidationList as ValidationLogicFlags;
             int supportVersion = 0;
+            int maxStabilityTime = ValidationLogicFlags.DefaultMaxStabilityTime;
             if (logicflags != null)
             {
                 supportVersion = logicflags.GetSupportVersion(flag);
+                maxStabilityTime = logicflags.MaxStabilityTime;
             }
 
             // If Id = 0, check name validity and format
@@ -64,15 +67,15 @@
             await CheckAccessID(flag.AccessId);
 
             // Only the upper limit is tested here. The message shows the allowed range from 0 to
-            // 64800, with both ends formatted as durations.
-            if (flag.OnStabilityTime > 64800)
-            {
-                SetErrorValidation(ValidationProperty.OnStabilityTime.ToString(), string.Format(SytarexDictionary.Messages_ErrorRange, Common.Utilities.GetFormattedTimeDuration(0), Common.Utilities.GetFormattedTimeDuration(64800)));
-            }
-
-            if (flag.OffStabilityTime > 64800)
-            {
-                SetErrorValidation(ValidationProperty.OffStabilityTime.ToString(), string.Format(SytarexDictionary.Messages_ErrorRange, Common.Utilities.GetFormattedTimeDuration(0), Common.Utilities.GetFormattedTimeDuration(64800)));
+            // the maximum in force, with both ends formatted as durations.
+            if (flag.OnStabilityTime > maxStabilityTime)
+            {
+                SetStabilityTimeError(ValidationProperty.OnStabilityTime, maxStabilityTime);
+            }
+
+            if (flag.OffStabilityTime > maxStabilityTime)
+            {
+                SetStabilityTimeError(ValidationProperty.OffStabilityTime, maxStabilityTime);
             }
             // Versions below 3, including the default 0, validate the fixed condition slots.
             // Version 3 and above look only at NotValidExpression.
@@ -135,6 +138,16 @@
         }
 
         /// <summary>
+        /// Records a range error for one of the stability times. The message shows the range from 0
+        /// to the maximum that the time was compared with.
+        /// </summary>
+        private void SetStabilityTimeError(ValidationProperty property, int maxStabilityTime)
+        {
+            SetErrorValidation(property.ToString(), string.Format(SytarexDictionary.Messages_ErrorRange,
+              Common.Utilities.GetFormattedTimeDuration(0), Common.Utilities.GetFormattedTimeDuration(maxStabilityTime)));
+        }
+
+        /// <summary>
         /// Checks one condition slot, numbered 1 to 3. The element must be set, and for some
         /// element types a value must also be given.
         /// </summary>
@@ -245,7 +258,7 @@
 
     /// <summary>
     /// Supplies the list-wide data for LogicFlag validation: the Name and AccessId uniqueness sets,
-    /// and the support version looked up for each flag.
+    /// the support version looked up for each flag, and the maximum stability time.
     /// </summary>
     public class ValidationLogicFlags : ValidationListBase<ValidationLogicFlag>
     {
@@ -254,6 +267,36 @@
         public ValidationLogicFlags(ObservableCollection<LogicFlag> LogicFlags)
             : base(LogicFlags)
         {
+        }
+
+        #endregion
+
+        #region Stability time limit
+
+        /// <summary>
+        /// Maximum on and off stability time used until MaxStabilityTime is set. It is also the
+        /// highest value that MaxStabilityTime accepts.
+        /// </summary>
+        public const int DefaultMaxStabilityTime = 64800;
+
+        private int maxStabilityTime = DefaultMaxStabilityTime;
+
+        /// <summary>
+        /// Highest on or off stability time accepted for the flags of this list. It can only be
+        /// lowered from the default, and a new value applies from the next validation on.
+        /// </summary>
+        public int MaxStabilityTime
+        {
+            get { return maxStabilityTime; }
+            set
+            {
+                if (value < 0 || value > DefaultMaxStabilityTime)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxStabilityTime = value;
+            }
         }
 
         #endregion
